Saving an object writes straight over its existing file. If serialization fails part-way, the catch block deletes the file, so one failed save wipes out the last good data. If the game dies mid-write, the file is left half-written and the next load throws. Saving a smaller object also leaves the old tail bytes in place.

Saving should never put the previous good copy at risk. A failed save should leave the old file untouched. When the current file cannot be read, loading should recover the previous save. Deleting or resetting an object should also clear its recovery copy.

Today SaveToFile makes sure the target exists by calling CreateOfFile. It then opens the target with FileMode.Open and serializes the object directly into it. That mode neither truncates nor replaces anything, so bytes go over whatever was there. If anything in the try throws, the catch calls DeleteOfFile on that same target and retries once. On the second failure it rethrows.

That retry path is the heart of the problem. Suppose a save fails half-way through Serialize, for example because the object graph has a member that cannot be serialized. The file has already been partly overwritten, and then the catch deletes it outright. The retry fails the same way, so the caller gets the exception and there is no file left at all. One bad save costs the player the last good save.

The same direct write is exposed to the process dying between Open and Close. There is no catch to run then. The file is simply left with a mix of new and old bytes. LoadFromFile checks only for absence and zero length, then hands the stream to Deserialize, which throws on the mangled content. The profile code casts the result of LoadFromFile straight to its struct type, so that exception would probably surface as a load failure the player cannot get past.

A smaller annoyance comes from FileMode.Open never truncating. Say the first save wrote a graph of about 100 bytes and a later one writes about 80. The file keeps its old length, with 20 stale trailing bytes. The formatter stops at its own end-of-message record, so those bytes are ignored and do no harm on their own. But the file on disk is never an exact picture of what was saved.

The shape I want is the usual write-aside-then-swap. The object is serialized into a side file next to the target, named by appending a temp suffix to the target path. It is opened with FileMode.Create, so any leftover from an earlier attempt is truncated. I flush it to disk and close it. Only then does it take the target's place. If the target already exists, File.Replace swaps the side file in and keeps the old target as a backup file with its own suffix. If the target does not exist yet, a plain File.Move is enough. Until that final step the real file is never touched. So a failure anywhere in serialization leaves it exactly as it was. The catch now deletes only the side file, and the retry works on a fresh side file.

I considered keeping the in-place write and just truncating with FileMode.Create on the target, since the code already opens the target directly. That fixes the tail bytes but not the other two problems. A crash mid-write still leaves a broken target. Deleting in the catch would still throw away good data. I also considered copying the target to a backup before writing into it in place. That protects the data but still leaves a window where the real file is broken and the load has to guess. The swap keeps the target always either the old complete save or the new complete save. It produces the backup as a side effect.

On the loading side, the zero-length check and the missing-file branch stay as they are. Both still return null with the same warning text. The only change is around Deserialize. If it throws, I close the stream and try the backup. The backup is read only if it exists, is non-empty and deserializes cleanly. In that case the backup's object is returned with a warning saying the backup was used. Otherwise the original exception is rethrown, which is what callers get today for a corrupt file. I deliberately do not fall back to the backup when the main file is missing. With the swap, the main file never goes missing while a backup exists, except after an explicit delete. Returning old data in that case would be wrong.

That is also why DeleteOfFile and ResetDataFromFile have to learn about the side files. DeleteOfFile first removes the backup and any stray temp file, then keeps its current behaviour for the main file, including the warning when it is absent. ResetDataFromFile still truncates the main file to zero length, so the next load still returns null as the profile code expects. It now also removes the backup, so data the player chose to clear cannot come back through recovery. The path helpers compute from FILE_PATH at call time rather than caching full paths in static fields. The test kit overwrites FILE_PATH by reflection, and the suffixes are plain constants that stay out of its way.

Take the test that saves an Action built from a test method as "broken.dat". Today the first attempt creates an empty broken.dat, opens it, and fails in Serialize. The catch deletes it, the retry creates and deletes it again, and the exception reaches the caller. With the new code, broken.dat.tmp is created, Serialize throws, and the side file is deleted. The retry does the same and the exception is rethrown. The caller still gets an exception, and no broken.dat exists afterwards. If a good broken.dat had existed before, it now survives untouched, where today it would be gone.

For a second case, take a profile saved twice and then a crash in the middle of a third save. Today the target holds a partial third save, and loading throws. With the swap, the crash lands while writing the side file. The target still holds the second save and loads normally. If the corruption instead hits the target later by some outside cause, the backup holds the first save, and LoadFromFile returns that with a warning instead of throwing.

There are a few edge cases to check. Saving after a reset runs File.Replace over a zero-length target, so the backup becomes an empty file. A later fallback treats that as no backup and rethrows, which is the honest answer. A temp file left by a crash is simply truncated by the next save's FileMode.Create, and DeleteOfFile cleans it up as well. File.Replace needs source and target on the same volume. Both live in the same folder, so that holds. CreateOfFile is no longer used by SaveToFile but stays public, and the comment in LoadFromFile naming it is still accurate. The header comment must change, since it currently says a failed save deletes the file.

A test should pin down several things. A failing save leaves an existing file byte-for-byte intact, and the call still throws. A second successful save produces a backup equal to the first save's bytes. Overwriting a file with garbage makes LoadFromFile return the backup's object. After ResetDataFromFile or DeleteOfFile, no backup remains and a load returns null. Saving a smaller object after a larger one leaves a file whose length matches the new serialization exactly.

@@ -1,10 +1,12 @@
 /*
  * Persists objects as binary files under the app's persistent data folder, one file name per
- * object. SaveToFile makes sure the file exists and writes the object with BinaryFormatter; if
- * anything throws, it deletes the file and tries once more. LoadFromFile returns the deserialized
- * object, or null with a logged warning when the file is absent or has zero length.
- * ResetDataFromFile empties a file, so the next load of it returns null. All paths are the file
- * name appended to FILE_PATH.
+ * object. SaveToFile writes the object with BinaryFormatter into a side file and only then swaps
+ * it into place, keeping the previous save as a backup; if anything throws, only the side file is
+ * deleted and it tries once more, so the last good save is never lost. LoadFromFile returns the
+ * deserialized object, or null with a logged warning when the file is absent or has zero length;
+ * when the file cannot be deserialized it falls back to the backup. ResetDataFromFile empties a
+ * file and drops its backup, so the next load of it returns null. All paths are the file name
+ * appended to FILE_PATH.
  */
 using UnityEngine;
 using System.IO;
@@ -18,28 +20,38 @@
     /// </summary>
     private static string FILE_PATH = Application.persistentDataPath + "/";
 
+    /// <summary>
+    /// Appended to the file name for the side file a save is written into before it is swapped in.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Appended to the file name for the copy of the previous save kept by each swap.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
     public static void SaveToFile(object obj, string fileName, bool isRetry = false)
     {
+        var tempPath = FILE_PATH + fileName + TEMP_SUFFIX;
+
         try
         {
             var bf = new BinaryFormatter();
 
-            if (File.Exists(FILE_PATH + fileName) == false)
-            {
-                // File.Open with FileMode.Open throws on a missing file, so an empty one is
-                // created first.
-                CreateOfFile(fileName);
-            }
-
-            using var file = File.Open(FILE_PATH + fileName, FileMode.Open);
-
-            bf.Serialize(file, obj);
-
-            file.Close();
+            // The object goes into a side file first, so the saved file is never left half
+            // written; FileMode.Create also truncates whatever an earlier attempt left there.
+            using (var file = File.Open(tempPath, FileMode.Create))
+            {
+                bf.Serialize(file, obj);
+                file.Flush(true);
+            }
+
+            CommitTempFile(fileName);
         }
         catch
         {
-            DeleteOfFile(fileName);
+            // Only the side file is discarded; the last good save stays where it was.
+            DeleteIfExists(tempPath);
             // One retry on a new file; a second failure goes to the caller.
             if (isRetry)
             {
@@ -67,7 +79,23 @@
             }
 
             // The result is a plain object; the caller casts it back to the type it saved.
-            var variable = bf.Deserialize(file);
+            object variable;
+            try
+            {
+                variable = bf.Deserialize(file);
+            }
+            catch
+            {
+                // A broken file is replaced by the previous save when one can be read; otherwise
+                // the caller gets the original error as before.
+                file.Close();
+                if (TryLoadBackup(fileName, out var backup))
+                {
+                    Debug.LogWarning("File is corrupted, loaded the backup instead!");
+                    return backup;
+                }
+                throw;
+            }
 
             file.Close();
 
@@ -88,6 +116,10 @@
 
     public static void DeleteOfFile(string fileName)
     {
+        // The backup and any stray side file go too, so nothing of the deleted object survives.
+        DeleteIfExists(FILE_PATH + fileName + BACKUP_SUFFIX);
+        DeleteIfExists(FILE_PATH + fileName + TEMP_SUFFIX);
+
         if (File.Exists(FILE_PATH + fileName))
             File.Delete(FILE_PATH + fileName);
         else
@@ -99,8 +131,58 @@
     public static void ResetDataFromFile(string fileName)
     {
         // File.Create truncates an existing file to zero length, and the handle is closed at once
-        // so later opens are not blocked.
+        // so later opens are not blocked. The backup is dropped so the cleared data cannot be
+        // recovered by a later load.
         File.Create(FILE_PATH + fileName).Close();
+        DeleteIfExists(FILE_PATH + fileName + BACKUP_SUFFIX);
+    }
+
+    private static void CommitTempFile(string fileName)
+    {
+        var path = FILE_PATH + fileName;
+        var tempPath = path + TEMP_SUFFIX;
+
+        if (File.Exists(path))
+        {
+            // The previous save becomes the backup in the same step that puts the new one in place.
+            File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private static bool TryLoadBackup(string fileName, out object variable)
+    {
+        variable = null;
+        var backupPath = FILE_PATH + fileName + BACKUP_SUFFIX;
+
+        if (File.Exists(backupPath) == false)
+            return false;
+
+        try
+        {
+            using var file = File.Open(backupPath, FileMode.Open);
+
+            // An empty backup, as left by saving over a reset file, holds nothing to recover.
+            if (file.Length == 0)
+                return false;
+
+            variable = new BinaryFormatter().Deserialize(file);
+            return true;
+        }
+        catch
+        {
+            variable = null;
+            return false;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private static long CountLinesInFile(string f)
